When the main makefile's configured path changes to a different directory, saving the settings moves only the main makefile. The configuration makefile, such as debug.mak, and TestFramework.mak stay behind, although both are expected beside it, so the project loses its flags. They should follow the main makefile, with their project entries updated and the same question asked before an existing file is replaced. If the user declines to replace the main makefile, nothing should move. Another configuration saved after the main makefile has already moved should still bring its own makefile across. A rename within one directory should behave as it does today.

SetState treats OutputName as the old location of the main makefile and the Settings path as the new one. If the old file exists and the two paths differ, it asks about any file in the way, calls File.Move and then ReplaceFile on the project entry. That handles exactly one file. The summary above the method nevertheless promises that, because the rename comes first, the later LoadMakefile call finds the configuration makefile at its final location. That only holds when the directory stays the same.

Take a project in C:\work\app with configuration Debug, OutputName "Makefile" and a Settings path of "build/Makefile". Today Makefile lands in build, while debug.mak remains in C:\work\app. The flags step then works from the Settings path and wants build\debug.mak, which does not exist. Whether the Makefile class throws or starts empty there still has to be checked, but the old flags are lost to the project either way. The build subsystem also combines the main makefile path with the configuration name to find this file, so it is affected as well. With the new lines, debug.mak and, if present, TestFramework.mak move into build straight after Makefile.

I considered making the later steps look in the old directory when the new one has no configuration makefile. That would spread knowledge of a former location into every reader, and that location only exists in the pending state. I also considered moving every .mak file found next to the old makefile, but that could sweep up hand-written files with no link to this project. Moving the two names this class itself works with is narrower and predictable.

The existing question, delete, move and ReplaceFile sequence is exactly what a companion needs, so I take it out of SetState into MoveProjectFile and use it for all three files. The message text and the order of operations stay as they are. For the main makefile the result is therefore unchanged: a refusal leaves both files alone, and an agreement replaces the target.

The condition for moving companions needs care. I test that the old main makefile is gone and the new one is there, rather than remembering whether this call moved it. A refusal leaves the old file in place, so the companions stay too. It also covers a second configuration: if Debug is saved first, saving Release finds Makefile already gone and still shows the warning that it does not exist, but release.mak now gets carried into build. TestFramework.mak has gone by then, so the File.Exists check passes over it. When both paths are equal the condition can never hold.

A rename from "Makefile" to "Makefile.new" in one directory must leave debug.mak alone. Comparing raw strings is not safe enough, since "./Makefile.new" can name the same directory with different text. The file would then look like an obstacle to itself, and a yes to the question would delete it before the move. So I compare full paths, ignoring case, and skip a companion whose source and target are the same file.

If the target directory already holds a debug.mak, the user gets the same question for it by name. Declining keeps that file and leaves the old one where it was, which matches how the main makefile is treated. One point to confirm is that ReplaceFile tolerates a path that has no entry in the project, since TestFramework.mak may not be listed there. Both comments describing the order of steps should mention the companions, because the promise about the final location now rests on them.

A test should pin down the move to build with debug.mak and TestFramework.mak present, checking the files and the ReplaceFile calls. It should also cover a refused main makefile where nothing moves, a same-directory rename including the "./" spelling, an absent TestFramework.mak, and Debug followed by Release, where release.mak arrives on the second call.

@@ -3,7 +3,8 @@
  * per-configuration makefile, named after the lower-cased configuration plus ".mak", next to the
  * main makefile. Compiler and target-type overrides are read from the main makefile and cached.
  * The Options state takes priority over disk wherever it supplies ToolFlags, Reporter or
- * OutputName. SetState applies a MakeBuildState to disk in a fixed order: it renames the makefile,
+ * OutputName. SetState applies a MakeBuildState to disk in a fixed order: it renames the makefile
+ * (taking the configuration and test-framework makefiles along if the directory changes),
  * writes flags, toolchain and test-framework data, sets the output variable, and then sets the
  * overrides.
  */
@@ -199,8 +200,9 @@
 	}
 
 	/// <summary>
-	/// The steps run in order. The makefile rename happens first, so the later LoadMakefile call,
-	/// which uses the Settings path, finds the configuration makefile at its final location.
+	/// The steps run in order. The makefile and its companions are moved first, so the later
+	/// LoadMakefile call, which uses the Settings path, finds the configuration makefile at its
+	/// final location.
 	/// </summary>
 	public void SetState(IBuildContext context, object stateObject)
 	{
@@ -216,21 +218,11 @@
 			if (!File.Exists(oldPath))
 				MessageDialogs.ShowWarning(oldPath + " does not exist! The makefile will not be renamed.", new object[0]);
 			else if (oldPath != newPath)
-			{
-				bool skip = false;
-				if (File.Exists(newPath))
-				{
-					if (MessageDialogs.AskWarning(newPath + " already exists. Replace?", new object[0]))
-						File.Delete(newPath);
-					else
-						skip = true;
-				}
-				if (!skip)
-				{
-					File.Move(oldPath, newPath);
-					context.EditContext.ReplaceFile(PathUtils.GetRelativePath(projectDir, oldPath, false), PathUtils.GetRelativePath(projectDir, newPath, false));
-				}
-			}
+				MoveProjectFile(context, projectDir, oldPath, newPath);
+
+			// Also true when saving another configuration has already moved the main makefile.
+			if (!File.Exists(oldPath) && File.Exists(newPath))
+				MoveCompanionMakefiles(context, projectDir, oldPath, newPath);
 		}
 
 		if (state.ToolFlags != null || state.Toolchain != null || state.Descriptor != null)
@@ -274,6 +266,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the configuration makefile and TestFramework.mak to the directory of the moved main
+	/// makefile. Files that are missing or already there are skipped.
+	/// </summary>
+	private void MoveCompanionMakefiles(IBuildContext context, string projectDir, string oldMakefile, string newMakefile)
+	{
+		foreach (string name in new string[] { Settings.MakeConfigurationName.ToLower() + ".mak", MakefileName })
+		{
+			string oldPath = Path.Combine(Path.GetDirectoryName(oldMakefile), name);
+			string newPath = Path.Combine(Path.GetDirectoryName(newMakefile), name);
+			bool sameFile = string.Equals(Path.GetFullPath(oldPath), Path.GetFullPath(newPath), StringComparison.OrdinalIgnoreCase);
+			if (!sameFile && File.Exists(oldPath))
+				MoveProjectFile(context, projectDir, oldPath, newPath);
+		}
+	}
+
+	private static void MoveProjectFile(IBuildContext context, string projectDir, string oldPath, string newPath)
+	{
+		if (File.Exists(newPath))
+		{
+			if (!MessageDialogs.AskWarning(newPath + " already exists. Replace?", new object[0]))
+				return;
+			File.Delete(newPath);
+		}
+		File.Move(oldPath, newPath);
+		context.EditContext.ReplaceFile(PathUtils.GetRelativePath(projectDir, oldPath, false), PathUtils.GetRelativePath(projectDir, newPath, false));
+	}
+
 	protected virtual void UpdateMakeFileVariables(MakeBuildState state, Makefile makefile)
 	{
 		if (state.ToolFlags != null)
